A listener for network connection data changes is called for every map in the project, even when it only cares about one. Each such listener has to compare the map itself, and one that forgets will react to the wrong map's data. Let a listener ask to be notified about a single map only, while existing subscriptions keep receiving every change.

Today a subscription hands the delegate straight to `Register(action, keepSubscriberAlive)`, so nothing between the aggregator and the subscriber looks at which map the change concerns. The arguments do carry a `Map` property, but the only way to use it is for each handler to compare it by hand. Several parts of the program subscribe to this event, and a tool or pane tied to one map would have to repeat that comparison. I want the event to offer the narrower subscription itself.

I put the comparison on the arguments as `IsForMap`, and add `SubscribeForMap`, which registers a small wrapper that calls the subscriber only when `IsForMap` returns true. I prefer a separate method to another optional parameter on `Subscribe`, because the lifetime rules differ and a distinct name makes that plain. Filtering when the event is published would be wrong, since other subscribers still need every change. The existing `Register` call stays as it is, so callers of `Subscribe` see no difference.

The lifetime is the delicate part. The wrapper is a lambda that captures `map` and `action`, and nothing except the event holds on to it. If I registered it with a weak reference, it could be garbage collected soon after subscribing, and notifications would silently stop. I therefore pass `true` for the keep-alive argument. The cost is that the subscriber and the map stay referenced until the token is unsubscribed, so the documentation has to say so. The original delegate is also not what gets registered, so unsubscribing by delegate would not find it. The token is the only way out, and the parameter text on the token overload of `Unsubscribe` should mention both sources of tokens.

Take two maps, `mapA` and `mapB`, and a handler interested in `mapA`. With `Subscribe`, a change published for `mapB` invokes the handler, and the handler has to discard it. With `SubscribeForMap(mapA, handler)`, the same change makes `IsForMap(mapA)` return false and the handler is not called, while a change for `mapA` reaches it with the same arguments instance. Passing null as the map matches only changes whose `Map` is null, which follows naturally from the comparison. I compare by reference because the program probably shares one `Map` instance per open map; that still has to be checked against the code that publishes the event.

A test should pin down that a handler registered for `mapA` runs once for a `mapA` change and not at all for a `mapB` change, while a plain subscriber receives both. It should also confirm that the handler still fires after a forced garbage collection, and that it stops once its token is passed to `Unsubscribe`.

@@ -44,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// Subscribes a delegate to be called only when the connection data of the given map changes.
+		/// </summary>
+		/// <remarks>The subscriber and the map are strongly referenced until the returned token is passed to Unsubscribe.
+		/// Unsubscribing by delegate has no effect on this subscription.</remarks>
+		/// <param name="map">The map whose changes are of interest.</param>
+		/// <param name="action">An <see cref="System.Action{T}"/> delegate to be invoked when the event is published for the map.</param>
+		/// <returns>A subscription token that must be used to unsubscribe the event.</returns>
+		public static SubscriptionToken SubscribeForMap(Map map, System.Action<NetworkConnectionDataChangedEventArgs> action)
+		{
+			System.Action<NetworkConnectionDataChangedEventArgs> filteredAction = args =>
+			{
+				if (args.IsForMap(map))
+				{
+					action(args);
+				}
+			};
+
+			// Only the event references the filtering delegate, so a weak reference would let it be collected.
+			return FrameworkApplication.EventAggregator.GetEvent<NetworkConnectionDataChangedEvent>().Register(filteredAction, true);
+		}
+
+		/// <summary>
 		/// Unsubscribes a delegate to stop receiving notification.
 		/// </summary>
 		/// <param name="action">An <see cref="System.Action{T}"/> delegate that was previously subscribed by using Subscribe.</param>
@@ -55,7 +77,7 @@
 		/// <summary>
 		/// Unsubscribes an event from receiving notification.
 		/// </summary>
-		/// <param name="token">A subscription token retrieved by using Subscribe.</param>
+		/// <param name="token">A subscription token retrieved by using Subscribe or SubscribeForMap.</param>
 		public static void Unsubscribe(SubscriptionToken token)
 		{
 			// This overload removes the subscription by token, which does not depend on keeping a
@@ -95,5 +117,13 @@
 		public Map Map { get; }
 
 		public NDDataSourceConnectionData DSCD { get; }
+
+		/// <summary>
+		/// Indicates whether the change belongs to the given map instance.
+		/// </summary>
+		public bool IsForMap(Map map)
+		{
+			return ReferenceEquals(Map, map);
+		}
 	}
 }
